When adding a batch of instrument–facility associations fails part-way, the associations before the failing one stay inserted, yet the exception gives the caller no hint how far the batch got. Retrying the whole batch then attempts the earlier rows a second time.

The rethrown exception, from both the sync and async methods, should carry in its `Data`, under the key `InstrumentFacilityAssociations.HandledItemCount`, how many leading input items were dealt with, skipped nulls included, so that a caller can continue from there. Exception type, message, log text and successful calls must stay as they are.

Both add methods walk the input and run one insert command per non-null association, each executed before the next item is read. When something throws, the catch block logs a fixed sentence and rethrows. The comment at the top of the file says outright that rows inserted before the failing item are not undone. So a failure leaves a partly stored batch, and the only party that could finish the job, the caller, receives an exception that says nothing about progress.

Take the input [a, null, b, c] where the insert for b fails. Today a is stored, the null is skipped, b throws, and the caller gets the exception with nothing from this class attached. If it retries the whole list, a is inserted again, which probably either violates a key or leaves a duplicate, depending on the table. With the new lines the same exception arrives with the value 2 under the key, and skipping two items of the same list leaves exactly b and c to be sent.

That example also settles what to count. Counting only executed inserts would give 1, and a caller skipping one item would resume at the null. That happens to be harmless here, but with more nulls in front it would resume at rows already written: for [null, a, b] failing at b, one insert has run, and skipping one item starts at a again. Counting every item that is finished, skipped or inserted, gives 2 and points at b. So the counter has to go up on the null branch as well as after a successful execution, and never before the execution returns.

Placing the increment at the end of each item also gives the right answer when the failure is not in the command. If building the command throws, the item is not counted. If the sequence itself throws while producing its next element after a, the count is 1, the index of the element that could not be read. An increment at the top of the loop body would blur those cases. The counter must be declared before the try so that the catch block can read it.

I considered making the batch all-or-nothing instead. That would need a transaction, and whether the store's commands would join one depends on how the store manages its connection, which still has to be checked; it would also alter what callers get today. Returning a count does not help either, because a method that throws returns nothing, and the signatures come from an interface. Wrapping the failure in a new exception type would break any caller that catches a specific one. The exception's own `Data` dictionary avoids all of this: type, message and stack trace stay, the bare throw stays, and the constructor that the dependency registration relies on is untouched.

One trap is that `Data` can be read-only on some exceptions the runtime raises. Writing to it would then throw from inside the catch block and hide the real failure, so the small shared helper checks `IsReadOnly` and leaves such exceptions alone. A caller must therefore treat the entry as possibly absent. I record the value before calling the logger, with the log sentence unchanged; a logger that prints `Data` would probably show the count too.

There are limits worth stating. The count covers what is known to have finished. If a command is cancelled or times out, the row for the item at that position may still have reached the database, so the caller has to decide about that one. Cancellation passes through the same catch block, so a cancelled async call carries the count as well. Resuming by position also assumes the sequence yields the same items again, which a list does and a one-shot iterator does not. The header comment says exceptions are rethrown unchanged, which stops being quite true, so it needs rewording.

Tests should run both methods with [a, null, b, c] failing at b and expect the same exception instance with the value 2. Further cases are a failure on the first item giving 0, a sequence that throws after one element giving 1, and an exception whose `Data` is read-only coming through as itself. A fully successful batch should still execute one command per non-null item.

@@ -3,7 +3,9 @@
  * input becomes its own insert command. Both the sync and async entry points get a started
  * database store from the factory. They then walk the associations, build an insert for each
  * non-null one through GetDbCommand, and execute it as a non-query. Any exception is logged and
- * rethrown unchanged. This code does not undo rows that were inserted before a failing item.
+ * rethrown. This code does not undo rows that were inserted before a failing item. Instead, the
+ * exception's Data tells how many leading input items were handled, so a caller can continue
+ * from there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 /// <inheritdoc cref="IAddInstrumentFacilityAssociationDataAccessService" />
 internal class InstrumentFacilityAssociationAddDataAccessService : IAddInstrumentFacilityAssociationDataAccessService
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data" /> of a rethrown exception. The value is the number of
+    /// leading input items that were inserted or skipped as null before the failure, which is also
+    /// the zero-based position of the first item that was not completed.
+    /// </summary>
+    internal const string HandledItemCountKey = "InstrumentFacilityAssociations.HandledItemCount";
+
     /// <summary>
     /// Created once in the constructor under Constants.LoggerName and used only to record failures
     /// in the catch blocks.
@@ -64,6 +73,7 @@
         // The store is obtained outside the try, so a failure here propagates without being logged
         // by this method.
         var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+        var handledItemCount = 0;
         try
         {
             // The sequence is enumerated once. Each association is inserted by its own command,
@@ -72,14 +82,21 @@
             {
                 // Null items are skipped silently, so GetDbCommand's own null check is never hit
                 // from here. For example, the input [a, null, b] produces two inserts.
-                if (association is null) continue;
+                // They still count as handled, so that the count matches input positions.
+                if (association is null)
+                {
+                    handledItemCount++;
+                    continue;
+                }
                 var createIdsAndStrengthsForRiskFactorsCommand = GetDbCommand(databaseStoreService, association);
                 // The affected-row count returned by ExecuteNonQuery is not checked.
                 databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(createIdsAndStrengthsForRiskFactorsCommand);
+                handledItemCount++;
             }
         }
         catch (Exception ex)
         {
+            SetHandledItemCount(ex, handledItemCount);
             _logger.Error(ex, "Failure while storing new InstrumentFacilityAssociation.");
             // A bare throw rethrows the original exception with its stack trace intact.
             throw;
@@ -94,20 +111,27 @@
         if (instrumentFacilityAssociations is null) throw new ArgumentNullException(nameof(instrumentFacilityAssociations));
 
         var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+        var handledItemCount = 0;
         try
         {
             foreach (var association in instrumentFacilityAssociations)
             {
-                if (association is null) continue;
+                if (association is null)
+                {
+                    handledItemCount++;
+                    continue;
+                }
 
                 var createIdsAndStrengthsForRiskFactorsCommand = GetDbCommand(databaseStoreService, association);
                 // The cancellation token is only passed to each execution. No separate
                 // cancellation check runs between items.
                 await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(createIdsAndStrengthsForRiskFactorsCommand, cancellationToken);
+                handledItemCount++;
             }
         }
         catch (Exception ex)
         {
+            SetHandledItemCount(ex, handledItemCount);
             _logger.Error(ex, "Failure while storing new InstrumentFacilityAssociation.");
             throw;
         }
@@ -132,4 +156,16 @@
         return insertCommand;
     }
 
+    /// <summary>
+    /// Stores the number of handled input items in the exception under
+    /// <see cref="HandledItemCountKey" />.
+    /// </summary>
+    private static void SetHandledItemCount(Exception exception, int handledItemCount)
+    {
+        // Some runtime exceptions have a read-only Data dictionary. Writing to it would throw and
+        // hide the original failure.
+        if (exception.Data.IsReadOnly) return;
+        exception.Data[HandledItemCountKey] = handledItemCount;
+    }
+
 }
